The identifier enums spell out the same long qualified names over and over. Every wing type attribute repeats the full global-qualified path to the description attribute, and each of the sixteen sequencer members repeats the full path of the virtual source enum before its value. The names and codes that matter are buried in that prefix, so it is hard to scan which member maps to which source, or which pair of numbers a wing type carries. I want these declarations to read cleanly, with the prefix written once. Every member name, value and attribute text must stay exactly as it is.

The enums here are plain, hand-written tables of ids. Two of them carry a lot of repeated noise. In `WingType`, each of the eleven original members has an attribute written as `[global::System.ComponentModel.Description("2153-3698")]`. So the one part a reader cares about, the pair of numbers, comes after thirty characters of namespace path. In `VectorId`, the sixteen sequencer members from `ThrottleA2Ch` to `CamberAB2Ch` are each initialised as `(int)IXInterface.Constants.VSourceId.VRSEQA` and so on. There the part that differs from line to line is the last character. Reviewing the mapping means reading past the same prefix sixteen times.

The cause is simply that the file has no using directives at all. Every external name is written fully qualified at the point of use. The usual C# idiom is to import a namespace or alias a type once at the top and then use the short name. I want to apply that idiom here, and apply it consistently in both places where the repetition occurs.

For the attribute, I import `System.ComponentModel` and write `[Description("...")]`. The compiler's attribute lookup tries `Description` and then `DescriptionAttribute`, so the short form binds to the same `DescriptionAttribute` type as before. I keep the `global::` qualifier, but only once, on the using directive itself: `using global::System.ComponentModel;` is legal syntax. The original author presumably used `global::` to be safe against a `System` name inside `Shared`. Keeping it on the import preserves that protection without scattering it across eleven lines.

For the sequencer members, `VSourceId` is probably an enum nested inside a class called `Constants`, though it could also sit in a namespace of that name. A using-namespace directive would only work in the second case. A using alias, `using VSourceId = IXInterface.Constants.VSourceId;`, works in both, because an alias can name a nested type. So the alias is the safer choice. It lets the initialisers read `(int)VSourceId.VRSEQA`. The `(int)` cast has to stay. `VectorId` is int-backed and `VSourceId` is a distinct enum type, so its constant needs an explicit conversion in an enum member initialiser.

Where the directives go matters. `IXInterface` is written unqualified inside `namespace Shared`, so it may resolve to `Shared.IXInterface` rather than a root namespace. An alias placed at the top of the file, outside the namespace, would resolve its target from the global namespace only and could fail to bind. An alias placed inside the `namespace Shared` body is resolved in the context of that namespace, exactly as the original expressions were. So both directives go immediately after the opening brace of `namespace Shared`, before `VectorId`. I put the `System.ComponentModel` import there too, so the two directives sit together.

I also check whether the new short names can collide with anything. Inside the `VectorId` body, simple names in an initialiser are looked up among the enum's own members first. No member is called `VSourceId`, so the alias is what gets found. Importing `System.ComponentModel` brings a set of type names into scope, but the only unqualified type names this file uses are `Description` and `VSourceId`. `System.ComponentModel` defines neither, so nothing becomes ambiguous. The enum member references in the `WingType` alias sections, such as `FourAil` and `SixAil`, are resolved inside the enum and are unaffected.

Here is one concrete case. Today `ThrottleA2Ch = (int)IXInterface.Constants.VSourceId.VRSEQA` gives `VectorId.ThrottleA2Ch` whatever integer `VRSEQA` has. After the change, `ThrottleA2Ch = (int)VSourceId.VRSEQA` names the same constant through the alias, so the integer is identical. The same holds for `CamberAB2Ch` and `VRSEQP`. Likewise, `WingType.Normal` today carries a `DescriptionAttribute` whose `Description` property is "2153-3698". After the change it carries the same attribute type with the same string. Code that reads these attributes by reflection and splits the string on the hyphen sees no difference. The same goes for `SixAil` and "2163-22834".

Callers are untouched. The aircraft type screen keys a dictionary on `WingType.Normal`, and the channel name utility casts a cached sub-type value to `WingType`. Both depend only on member names and values, and neither changes. No member is renamed, renumbered, added or removed, and the comment stating that values must not be renumbered stays true. The doc comment on `Normal` still says that each Description holds two numbers joined by a hyphen. That also stays true, because the attribute strings are copied character for character. No comment in the file mentions the qualified spelling, so nothing else needs rewording.

The places touched are the opening of the namespace, where the two directives are inserted, the contiguous run of sixteen sequencer initialisers at the end of `VectorId`, and the run of eleven attributes at the start of `WingType`. I leave the member lines between those attributes exactly as they are. `VideoTxId`, `VideoTxSubId` and the alias sections of `WingType` use no external names and stay as they are.

A test should pin down that nothing observable moved. For each of the sixteen sequencer members it should assert that `(int)VectorId.X` equals `(int)VSourceId.VRSEQ…` for the matching letter. For each of the eleven original wing types it should read the `DescriptionAttribute` via reflection and compare the string to the expected pair, for example "2159-18057" for `TwoAilTwoFlap`. The build itself confirms that the alias binds from inside `namespace Shared`. A reflection check that the attribute type is still `System.ComponentModel.DescriptionAttribute` rules out accidental binding to some other `Description` type.

@@ -1,5 +1,8 @@
 namespace Shared
 {
+    using global::System.ComponentModel;
+    using VSourceId = IXInterface.Constants.VSourceId;
+
     public enum VectorId
     {
         /// <summary>
@@ -68,22 +71,22 @@
         /// The sequencer outputs, A and B side of sequencers 1 to 8 (the sequencer screen gives a
         /// channel one as its source): each is the virtual source of the same output.
         /// </summary>
-        ThrottleA2Ch = (int)IXInterface.Constants.VSourceId.VRSEQA,
-        ThrottleB2Ch = (int)IXInterface.Constants.VSourceId.VRSEQB,
-        AileronA2Ch = (int)IXInterface.Constants.VSourceId.VRSEQC,
-        AileronB2Ch = (int)IXInterface.Constants.VSourceId.VRSEQD,
-        ElevatorA2Ch = (int)IXInterface.Constants.VSourceId.VRSEQE,
-        ElevatorB2Ch = (int)IXInterface.Constants.VSourceId.VRSEQF,
-        RudderA2Ch = (int)IXInterface.Constants.VSourceId.VRSEQG,
-        RudderB2Ch = (int)IXInterface.Constants.VSourceId.VRSEQH,
-        FlapA2Ch = (int)IXInterface.Constants.VSourceId.VRSEQI,
-        FlapB2Ch = (int)IXInterface.Constants.VSourceId.VRSEQJ,
-        TailPitchA2Ch = (int)IXInterface.Constants.VSourceId.VRSEQK,
-        TailPitchB2Ch = (int)IXInterface.Constants.VSourceId.VRSEQL,
-        MixA2Ch = (int)IXInterface.Constants.VSourceId.VRSEQM,
-        MixB2Ch = (int)IXInterface.Constants.VSourceId.VRSEQN,
-        CamberA2Ch = (int)IXInterface.Constants.VSourceId.VRSEQO,
-        CamberAB2Ch = (int)IXInterface.Constants.VSourceId.VRSEQP
+        ThrottleA2Ch = (int)VSourceId.VRSEQA,
+        ThrottleB2Ch = (int)VSourceId.VRSEQB,
+        AileronA2Ch = (int)VSourceId.VRSEQC,
+        AileronB2Ch = (int)VSourceId.VRSEQD,
+        ElevatorA2Ch = (int)VSourceId.VRSEQE,
+        ElevatorB2Ch = (int)VSourceId.VRSEQF,
+        RudderA2Ch = (int)VSourceId.VRSEQG,
+        RudderB2Ch = (int)VSourceId.VRSEQH,
+        FlapA2Ch = (int)VSourceId.VRSEQI,
+        FlapB2Ch = (int)VSourceId.VRSEQJ,
+        TailPitchA2Ch = (int)VSourceId.VRSEQK,
+        TailPitchB2Ch = (int)VSourceId.VRSEQL,
+        MixA2Ch = (int)VSourceId.VRSEQM,
+        MixB2Ch = (int)VSourceId.VRSEQN,
+        CamberA2Ch = (int)VSourceId.VRSEQO,
+        CamberAB2Ch = (int)VSourceId.VRSEQP
     }
 
     public enum VideoTxId : byte
@@ -108,27 +111,27 @@
         /// Each Description holds two numbers joined by a hyphen, not display text. Code that reads
         /// these attributes must split the string rather than show it.
         /// </summary>
-        [global::System.ComponentModel.Description("2153-3698")]
+        [Description("2153-3698")]
         Normal = 0,
-        [global::System.ComponentModel.Description("2154-3699")]
+        [Description("2154-3699")]
         DualAil = 1,
-        [global::System.ComponentModel.Description("2155-3700")]
+        [Description("2155-3700")]
         Flaperon = 2,
-        [global::System.ComponentModel.Description("2156-3701")]
+        [Description("2156-3701")]
         OneAilOneFlap = 3,
-        [global::System.ComponentModel.Description("2157-3702")]
+        [Description("2157-3702")]
         OneAilTwoFlap = 4,
-        [global::System.ComponentModel.Description("2158-3703")]
+        [Description("2158-3703")]
         TwoAilOneFlap = 5,
-        [global::System.ComponentModel.Description("2159-18057")]
+        [Description("2159-18057")]
         TwoAilTwoFlap = 6,  // ?302/315?
-        [global::System.ComponentModel.Description("2160-18056")]
+        [Description("2160-18056")]
         Elevon = 7,
-        [global::System.ComponentModel.Description("2161-20278")]
+        [Description("2161-20278")]
         ElevonB = 8,
-        [global::System.ComponentModel.Description("2162-21799")]
+        [Description("2162-21799")]
         FourAil = 9,    // #307
-        [global::System.ComponentModel.Description("2163-22834")]
+        [Description("2163-22834")]
         SixAil = 10,    // #318 / #321
 
         /// <summary>
